The daily and cumulative profit and loss figures on ClientPnlViewModel are exposed only as UIPrice values. A chart has to copy the bare number out once, so a point already plotted goes stale when the figure is set again.

Make each of the four figures also available as an observable plain number that a chart can hold on to and that follows the figure from construction onwards. Setting a figure to the number it already has should not make the chart redraw. A missing figure should read as not-a-number, not zero. Existing properties and direct assignment to ObservableValue must behave as they do now.

ClientPnlViewModel holds four figures, Pnl, PnlRatio, TotalPnl and TotalPnlRatio, each a UIPrice whose setter does nothing but call UpdateProperty. That suits a text cell, which binds to the property and is told when a new price arrives. It suits a chart less well, because a chart wants a number and not a price that carries a display format.

The portfolio view model shows the consequence: it adds val.Pnl.Value and its three siblings to chart series as bare values. Once a number is copied like that, the link to the row is gone. If the row's Pnl is later replaced, the row raises its change, but the plotted point has no way to hear of it unless somebody rebuilds the series or writes the replacement by hand.

The file already has the right shape for a live point. ObservableValue wraps one double and raises PropertyChanged when Value is assigned. What is missing is the connection between the two types: no figure offers such an object. So I give each figure a companion ObservableValue, created once in the constructor and exposed without a setter. The instance never changes during the life of the row, and that is what makes it safe for a series to keep a reference to it.

I considered changing the figures themselves to ObservableValue and rejected it. The code in PortfolioServiceUtils assigns new UIPrice objects with "n2" and "p2" formats, and the portfolio view model reads Value from them, so the existing types have to stay. Another route is to have the chart owner subscribe to every row and translate property names into points. That puts the mapping in each consumer, while the row already knows exactly when a figure changes.

The update belongs in each setter, after UpdateProperty, and it reads the backing field instead of the incoming value. Whatever UpdateProperty decides to store, the point then reflects the stored figure. The ordering has one small effect: a handler reacting to Pnl itself runs before the point has moved, so it should read Pnl and not the companion. I think that is acceptable, since each consumer listens to one of the two.

Repeated values need care. The Value setter stores the number and calls OnPropertyChanged with no comparison, so feeding it on every refresh would announce changes that are not changes, and a chart would probably redraw for each. I don't want to add a check to that setter, because other code may rely on an assignment always notifying. A separate SetIfChanged method on ObservableValue compares first and goes through Value only when the number differs. Direct assignment keeps its present behaviour.

The comparison uses Equals on the double and not the == operator. With ==, NaN is never equal to itself, so a row whose figure stays missing would notify on every refresh. With Equals, NaN matches NaN and the point stays quiet.

That matters because I use NaN for a missing figure. The setters place no restriction on what they are given, so if UIPrice is a reference type, null goes straight to UpdateProperty today, and reading Value from it in the setter would introduce an exception. A small helper uses a type pattern, which compiles whether UIPrice is a class or a struct, and returns double.NaN when there is nothing to read. Zero would be wrong here: a flat day is a genuine result, and the utility code deliberately writes 0d figures, so the two cases should remain distinguishable.

Take a row whose Pnl becomes new UIPrice(1250.5, 0, "n2"), assuming Value returns the first constructor argument, as its use in the chart code suggests. Under the present lines Pnl is updated and nothing else happens, so a series that copied an earlier 0 still holds 0. Under the new lines PnlPoint.Value becomes 1250.5 and raises PropertyChanged once. Assigning a second UIPrice with the same 1250.5 leaves the point silent. For PnlRatio set to new UIPrice(0.0125, 0, "p2"), PnlRatioPoint.Value is 0.0125: the raw number, not the formatted percentage.

At construction the figures start at PortfolioServiceUtils.DefRnfValue, and the constructor seeds each point from the matching backing field. Field initializers run before the constructor body, so the fields are already set at that moment. The points therefore agree with the figures before any assignment, instead of beginning at an unrelated 0. The constructor is public and takes no arguments, so new ClientPnlViewModel() works as before.

One limitation is that ObservableValue has a public setter, so a consumer could write to a point and make it disagree with its figure until the next assignment. Preventing that would take a read-only variant of the type, which seems out of proportion for a display object. The summary on the class says that the points follow the figures, and the next time the figure is set the number is corrected. Moving the portfolio chart over to the new points is a separate step, because its series probably hold plain doubles and would need another element type.

Tests should pin that each point equals its figure's Value right after construction and after an assignment, and that the point instance is the same before and after. They should count notifications: one for a new number, none for an equal one, none for NaN followed by NaN. They should also confirm that assigning ObservableValue.Value directly still notifies for an equal number. Checking all four pairs separately is worthwhile, since the likeliest mistake is a setter wired to its neighbour's point.

@@ -3,7 +3,8 @@
  * around one double. ClientPnlViewModel holds a trade date with daily and cumulative profit and
  * loss, each as an amount and a ratio. ClientPnlViewModel's UIPrice properties start at
  * PortfolioServiceUtils.DefRnfValue, its date starts empty, and all of them are set through
- * UpdateProperty.
+ * UpdateProperty. Each of the four figures also has an ObservableValue that carries its plain
+ * number and follows it, so that a chart can hold on to one object per point.
  */
 using System.ComponentModel;
 using WCATSWPF.Common;
@@ -23,6 +24,20 @@
                 _value = value;
                 OnPropertyChanged(nameof(this.Value));
             }
+        }
+
+        /// <summary>
+        /// Assigns Value only when the number differs, so an equal number raises nothing. NaN
+        /// counts as equal to NaN.
+        /// </summary>
+        public void SetIfChanged(double value)
+        {
+            if (_value.Equals(value))
+            {
+                return;
+            }
+
+            Value = value;
         }
 
         /// <summary>
@@ -50,8 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// The profit and loss of one trade date. The UIPrice properties are for text, the matching
+    /// Point properties are for charts. A point is the same object for the life of the row and
+    /// follows its figure, so consumers should only read it.
+    /// </summary>
     public class ClientPnlViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Starts every point at the number of its figure's default.
+        /// </summary>
+        public ClientPnlViewModel()
+        {
+            PnlPoint = new ObservableValue(ToNumber(_pnl));
+            PnlRatioPoint = new ObservableValue(ToNumber(_pnlRatio));
+            TotalPnlPoint = new ObservableValue(ToNumber(_totalPnl));
+            TotalPnlRatioPoint = new ObservableValue(ToNumber(_totalPnlRatio));
+        }
+
+        // A missing price becomes NaN, because 0 would read as a day without profit or loss.
+        private static double ToNumber(UIPrice price)
+        {
+            return price is UIPrice known ? known.Value : double.NaN;
+        }
+
         private string _tradeDate = string.Empty;
         public string TradeDate
         {
@@ -69,8 +106,14 @@
             set
             {
                 UpdateProperty(ref _pnl, value);
+                PnlPoint.SetIfChanged(ToNumber(_pnl));
             }
         }
+
+        /// <summary>
+        /// The plain number of Pnl.
+        /// </summary>
+        public ObservableValue PnlPoint { get; }
 
         private UIPrice _pnlRatio = PortfolioServiceUtils.DefRnfValue;
         /// <summary>
@@ -82,8 +125,14 @@
             set
             {
                 UpdateProperty(ref _pnlRatio, value);
+                PnlRatioPoint.SetIfChanged(ToNumber(_pnlRatio));
             }
         }
+
+        /// <summary>
+        /// The plain number of PnlRatio, without percent formatting.
+        /// </summary>
+        public ObservableValue PnlRatioPoint { get; }
 
         private UIPrice _totalPnl = PortfolioServiceUtils.DefRnfValue;
         public UIPrice TotalPnl
@@ -92,8 +141,14 @@
             set
             {
                 UpdateProperty(ref _totalPnl, value);
+                TotalPnlPoint.SetIfChanged(ToNumber(_totalPnl));
             }
         }
+
+        /// <summary>
+        /// The plain number of TotalPnl.
+        /// </summary>
+        public ObservableValue TotalPnlPoint { get; }
 
         private UIPrice _totalPnlRatio = PortfolioServiceUtils.DefRnfValue;
         /// <summary>
@@ -105,7 +160,13 @@
             set
             {
                 UpdateProperty(ref _totalPnlRatio, value);
+                TotalPnlRatioPoint.SetIfChanged(ToNumber(_totalPnlRatio));
             }
         }
+
+        /// <summary>
+        /// The plain number of TotalPnlRatio, without percent formatting.
+        /// </summary>
+        public ObservableValue TotalPnlRatioPoint { get; }
     }
 }
